When a signal moves to a new address and its entered location does not match that address's default, the save pauses behind a mismatch popup. The popup's title is always "Asset Location InfoViewer", so nothing in it says which of the nine location fields disagree, and the user has to hunt for the difference before choosing a button.

Have that popup's title also name the fields that differ, in a fixed order, for example "Asset Location InfoViewer - Differs: District, Map Number". When the popup appears, its size and the blank-location popup should stay as they are.

PreUpdateRule already knows exactly why it stops a save, but it throws that knowledge away. The matching branch is one long chain of nine equality tests joined with &&, covering area, sub-area, district, location, map number, parcel ID and the three coordinates. If any test fails, control falls to the else branch, which opens AssetLocationInfoPopup2.aspx with the constant title "Asset Location InfoViewer". By then the code only knows that something differs, not what, and the title can say no more than that.

The popup does show the signal's values, since LoadData copies them into edit boxes for that page, probably beside the default location. A user can therefore find the difference by reading. With a single coordinate out of nine fields wrong, though, that is slow and easy to get wrong, and the choice that follows decides what location gets saved. Naming the fields up front turns the comparison the code has already made into something the user can act on.

I want one comparison to serve both purposes. A private GetDifferingLocationFields returns a list of display names, and an empty list means the same as the old chain being true. The alternative is to leave the chain alone and work out the names separately in the else branch. That would put the same nine rules in two places, and a later change to one could open a popup naming no field at all. With a single list, the popup opens from that branch exactly when there is at least one name to show. A tiny AddFieldName keeps each field on one line, with its label next to its comparison, which I prefer to two parallel arrays that must stay aligned.

The title is the right place for this because OpenModalWindow already takes it as an argument, so no page markup has to change. Highlighting the individual edit boxes would be nicer visually, but it depends on what the page and its controls support while loading, and that would need checking first. The existing title is a hard-coded English string, so English field labels beside it add no new kind of inconsistency. Keeping the old text as a prefix also leaves the window recognisable.

Take a signal whose codes, map number and parcel all match the default, with an X coordinate of 10.0 against 12.0. Under the present lines the chain fails on the XCoordinate test and the window opens titled "Asset Location InfoViewer". Under the new lines the list holds only "X" and the title becomes "Asset Location InfoViewer - Differs: X". If instead the district is blank against "D2" and the map number is "M7" against "M9", today's title is again the bare one, while the new one ends in "Differs: District, Map Number".

That second case shows a deliberate choice: a blank entry counts as a difference when the default has a value. The chain treats it that way now, and hiding it from the title would leave the user wondering why the popup appeared. The comparisons themselves stay exact, including those on coordinates, because each one is simply the negation of the test it replaces. I am not adding a tolerance or ignoring case, since either would change when the save pauses.

There is one small difference in evaluation. The chain stops at the first mismatch, whereas the list reads all nine pairs, and it is built before the all-blank branch is tested. These are plain reads of components that are already loaded, so I expect no effect, though it is worth confirming that reading the default parcel's ID is cheap. When nearly everything differs the title gets long and may be clipped in a window 530 wide, but that is the case where the hint matters least.

The public methods keep their signatures, so callers are unaffected; a test already starts this applet from a stored signal's key, and that call compiles and behaves as before. New tests should pin three things: a single differing coordinate yields just that name, several differences appear in the fixed order separated by commas, and a full match still goes straight to the update with no window. An entirely blank location should still open the first popup with its unchanged title.

@@ -12,6 +12,7 @@
 namespace Welririx.AssetManagement.Street
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Welririx.AssetManagement;
     using Welririx.Core;
@@ -144,6 +145,37 @@
         }
 
         /// <summary>
+        /// Lists the display names of the location fields whose value on the signal is not exactly
+        /// the default location's value, always in the same order. An empty list means that all
+        /// nine fields match; a blank entry counts as different when the default has a value.
+        /// </summary>
+        private static List<string> GetDifferingLocationFields(IStreetSignal stSgnl, IAssetLocation location)
+        {
+            List<string> fieldNames = new List<string>();
+            AddFieldName(fieldNames, "Area", stSgnl.Area.Code != location.Area);
+            AddFieldName(fieldNames, "Sub-Area", stSgnl.SubArea.Code != location.SubArea);
+            AddFieldName(fieldNames, "District", stSgnl.District.Code != location.District);
+            AddFieldName(fieldNames, "Location", stSgnl.Location.Code != location.Location);
+            AddFieldName(fieldNames, "Map Number", stSgnl.MapNumber != location.MapNumber);
+            AddFieldName(fieldNames, "Parcel ID", stSgnl.Parcel.ParcelID != location.Parcel.ParcelID);
+            AddFieldName(fieldNames, "X", stSgnl.XCoordinate != location.XCoordinate);
+            AddFieldName(fieldNames, "Y", stSgnl.YCoordinate != location.YCoordinate);
+            AddFieldName(fieldNames, "Z", stSgnl.ZCoordinate != location.ZCoordinate);
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list only when the field differs.
+        /// </summary>
+        private static void AddFieldName(List<string> fieldNames, string fieldName, bool differs)
+        {
+            if (differs)
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Copies the signal's area, sub-area, district, location, map number, parcel ID and X, Y,
         /// Z coordinates into the matching edit boxes. InitialLoad calls it only for the
         /// AssetLocationInfoPopup2 page; a box missing from the page is skipped, and coordinates
@@ -484,6 +516,7 @@
                             // goes ahead.
                             if (location.AssetLocationKey > 1)
                             {
+                                List<string> differingFields = GetDifferingLocationFields(component, location);
                                 // All nine location fields blank or zero: the save pauses and the
                                 // first popup asks whether to take the default location.
                                 if (component.Area.Code == "" && component.SubArea.Code == "" && component.District.Code == "" && component.Location.Code == ""
@@ -493,11 +526,7 @@
                                     proceedWithUpdate = false;
                                     result = base.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup.aspx", 600, 516, "Asset Location InfoViewer");
                                 }
-                                else if (component.Area.Code == location.Area && component.SubArea.Code == location.SubArea
-                                    && component.District.Code == location.District && component.Location.Code == location.Location
-                                    && component.MapNumber == location.MapNumber && component.Parcel.ParcelID == location.Parcel.ParcelID
-                                    && component.XCoordinate == location.XCoordinate && component.YCoordinate == location.YCoordinate
-                                    && component.ZCoordinate == location.ZCoordinate)
+                                else if (differingFields.Count == 0)
                                 {
                                     // Every field already equals the default location, so no
                                     // question is asked.
@@ -509,7 +538,10 @@
                                     // coordinate of 10.0 against 12.0, pauses the save behind the
                                     // second popup.
                                     proceedWithUpdate = false;
-                                    result = base.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup2.aspx", 530, 561, "Asset Location InfoViewer");
+                                    // The title names the differing fields, so the user knows
+                                    // where to look before choosing a button.
+                                    string popupTitle = "Asset Location InfoViewer - Differs: " + string.Join(", ", differingFields.ToArray());
+                                    result = base.OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup2.aspx", 530, 561, popupTitle);
                                 }
                             }
                         }
